The update check only tells the caller how many entries need updating. The list of those entries, with their names and versions, is built up and then thrown away. Versions are also compared as text, so "10" never counts as newer than "9". The key lookup can match a version value instead of a name, and it can even throw when a remote name equals the last local version. Callers need the actual list of pending updates, and the existing count needs versions compared as numbers and names matched only against names.

Today `CheckForUpdate` does three jobs in one method. It makes sure the local XML file exists. It downloads the remote list. Then, for each remote node, it decides whether the node counts as an update. It fills a three-element `s` array with the remote key and version for every hit, but nothing is done with `s`, so only `updatenum` survives. A caller that wants to show or download the pending items has no way to learn which ones they are.

The matching is the more serious weakness. Local entries are flattened into `oArr` as key, value, key, value, and `oArr.IndexOf(oa)` searches the whole list. It finds values as well as keys. Take a single local entry with key "a" and version "2", and a remote entry with key "2" and version "3". `IndexOf("2")` returns 1, and `oArr[findIndex+1]` then reads index 2 of a two-element list. That throws an out-of-range exception out of the update check. If the local list were longer, the same mismatch would quietly compare the remote version against the next entry's key. The list is also rebuilt from scratch for every remote node, which is wasted work but harmless.

The comparison is `string.Compare(ob, ...) > 0`, a culture-sensitive text comparison. A comment above it already admits that "10" sorts before "9". So with local version "9" and remote version "10", the present lines do not count the entry, although it is plainly newer. With dotted versions the same thing happens per part: "1.10" against "1.9" loses.

My plan is to split the method. A new public `GetUpdateList` does the real work and returns an `ArrayList` of `string[]` entries. `CheckForUpdate` keeps its exact signature and simply returns the count of that list, so existing callers still get an `int` back. I reuse the `s` array the loop already allocates, keeping its three slots: `s[0]` holds the key, `s[1]` the remote version, and `s[2]` the local version being replaced, left null for entries that are new. That gives the unused third slot a purpose without inventing a new type. An `ArrayList` of arrays matches the non-generic style the file already uses with `ArrayList`.

For matching, I build a `Hashtable` of local key to local version once, before the remote loop. Keys can no longer collide with values, and the lookup becomes `ContainsKey`. `ArrayList.IndexOf` picked the first occurrence, so when a key appears twice locally I add only the first one, and first-wins behaviour stays the same. `Hashtable` compares string keys with `Equals`, as `IndexOf` did, so matching stays ordinal and case-sensitive. I keep the flattened list out entirely. Patching `IndexOf` to search only even positions is the other fix the code suggests, but it would keep the rebuild-per-node cost and the fragile `findIndex+1` arithmetic.

For ordering, I add a private static `CompareVersion`. It splits both strings on '.', treats a missing trailing part as "0", and compares each pair of parts with `int.TryParse` as numbers when both parse. When either part is not a whole number, it falls back to the same culture-sensitive `string.Compare` used today. Version strings that are not dotted numbers therefore order as before, and only numeric parts change their order. I considered `System.Version`, but it throws on non-numeric text and on a single part, and update lists may contain either.

Edge cases follow from this. "1" and "1.0" compare equal, so that pair is not counted as an update. Under the present lines `string.Compare("1.0","1")` is positive and it was counted, which is a visible change but the correct one. An empty part, such as from "1..2", fails to parse and falls back to text comparison. Whitespace around each part is trimmed. Repeated keys in the remote list are still each evaluated and each counted, as now. Entries appear in the returned list in remote order. The creation of the seed file and the unguarded download stay exactly as they are, so a network failure still surfaces as an exception, and the comment saying so remains true.

Worked through both ways: with local "a"="9" and remote "a"="10", the current lines return 0 and the new ones return 1, with the list holding {"a","10","9"}. With local "a"="2" and remote "2"="3", the current lines throw. The new ones return 1, with {"2","3",null}, because "2" is not a local key. With local "b"="5" and remote "b"="6", both versions return 1. The header comment says the method returns only the count and that entries are compared on a second attribute, so I update it to mention the list and the version-number comparison. The flattening and text-comparison comments inside the loop go away along with the code they describe.

A test should pin down several cases. Numeric ordering: "10" over "9", and "1.10" over "1.9". Equal versions with different part counts should not count. A remote key equal to a local version should be treated as new, not throw. A duplicate local key should be decided against its first value. `CheckForUpdate` should always equal `GetUpdateList().Count`. New entries should carry a null third slot.

@@ -1,7 +1,8 @@
 /*
- * Counts how many entries in a downloaded update list are new, or newer than the matching entries
+ * Finds the entries in a downloaded update list that are new, or newer than the matching entries
  * in a local XML file, and creates the local file from seed content first if it is absent. Entries
- * are matched on one attribute and compared on a second, and the method returns only the count.
+ * are matched on one attribute and compared on a second as dotted version numbers. Callers can
+ * fetch the list of those entries, or only its count.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,15 @@
 		//检测更新
 		public int CheckForUpdate()
 		{
-			int updatenum=0;
+			return GetUpdateList().Count;
+		}
+
+		//取得需要更新的条目列表
+		// Each item is a string[3]: key, remote version, and the local version it replaces
+		// (null when the entry is new).
+		public ArrayList GetUpdateList()
+		{
+			ArrayList updatelist=new ArrayList();
 			string updataxmlname=Application.StartupPath + ss.sv.B();
 			// On the first run there is no local file, so one is created from ss.sv.b() before it
 			// is read.
@@ -36,44 +45,42 @@
 			XmlFiles oXMLFileDoc=new XmlFiles(oXmlString,1);
 			XmlNodeList wnlist=oXMLFileDoc.GetNodeList(ss.sv.c());
 			XmlNodeList lnlist=localXmlFileDoc.GetNodeList(ss.sv.c());
+			// Local entries are gathered once into a table keyed on the matching attribute; when a
+			// key appears more than once, the first entry wins.
+			Hashtable localVersions=new Hashtable();
+			for(int j=0;j<lnlist.Count;j++)
+			{
+				string ol=lnlist.Item(j).Attributes[ss.sv.D()].Value.Trim();
+				string om=lnlist.Item(j).Attributes[ss.sv.d()].Value.Trim();
+				if(!localVersions.ContainsKey(ol))
+				{
+					localVersions.Add(ol,om);
+				}
+			}
 			for(int i=0;i<wnlist.Count;i++)
 			{
 				string[] s = new string[3];  
 				string oa=wnlist.Item(i).Attributes[ss.sv.D()].Value.Trim();
 				string ob=wnlist.Item(i).Attributes[ss.sv.d()].Value.Trim();
-				ArrayList oArr=new ArrayList();
-				// Local entries are flattened into one list laid out as key, value, key, value,
-				// and the list is rebuilt for every remote entry.
-				for(int j=0;j<lnlist.Count;j++)
-				{
-					string ol=lnlist.Item(j).Attributes[ss.sv.D()].Value.Trim();
-					string om=lnlist.Item(j).Attributes[ss.sv.d()].Value.Trim();
-					oArr.Add(ol);
-					oArr.Add(om);
-				}
-				// When a key is found at position k, position k+1 holds its value; for example,
-				// local [a,2,b,5] and remote b with 6 give index 2, "6" is compared with "5", and
-				// the entry is counted.
-				int findIndex=oArr.IndexOf(oa);
-				if(findIndex==-1)
+				if(!localVersions.ContainsKey(oa))
 				{
 					s[0]=oa;
 					s[1]=ob;
-					updatenum=updatenum+1;
+					updatelist.Add(s);
 				}
-				else if(findIndex>-1)
+				else
 				{
-					// The comparison is a culture-sensitive string comparison, not a numeric one,
-					// so "10" sorts before "9" and would not count as newer.
-					if(string.Compare(ob,oArr[findIndex+1].ToString())>0)
+					string localVersion=(string)localVersions[oa];
+					if(CompareVersion(ob,localVersion)>0)
 					{
 						s[0]=oa;
 						s[1]=ob;
-						updatenum=updatenum+1;
+						s[2]=localVersion;
+						updatelist.Add(s);
 					}
 				}
 			}
-			return updatenum;
+			return updatelist;
 		}
 
 		public AppUpdater()
@@ -81,6 +88,38 @@
 		}
 
 		#endregion
+
+		#region Private Functions
+		// Compares two version strings part by part, splitting on '.'; a missing trailing part
+		// counts as "0". Parts that are both whole numbers are compared as numbers, so "10" is
+		// newer than "9"; any other pair falls back to the culture-sensitive string comparison.
+		private static int CompareVersion(string a,string b)
+		{
+			string[] ap=a.Split('.');
+			string[] bp=b.Split('.');
+			int n=Math.Max(ap.Length,bp.Length);
+			for(int k=0;k<n;k++)
+			{
+				string x=k<ap.Length?ap[k].Trim():"0";
+				string y=k<bp.Length?bp[k].Trim():"0";
+				int xi,yi;
+				int r;
+				if(int.TryParse(x,out xi)&&int.TryParse(y,out yi))
+				{
+					r=xi.CompareTo(yi);
+				}
+				else
+				{
+					r=string.Compare(x,y);
+				}
+				if(r!=0)
+				{
+					return r;
+				}
+			}
+			return 0;
+		}
+		#endregion
 	}
 
 }
